The user permissions object can only be asked about one section at a time, through a separate method for each. Any code that wants to tell a user which sections are open to them and which are closed has to call every method itself and invent its own section names. We want the object to give the whole picture: the open and the closed sections in a fixed order, a Russian title for each, and a ready two-line text that says "нет" where a list is empty. ПИФ and П5 have fixed answers and stay out. Existing answers must not change.

The permissions object answers narrow questions. A caller asks is_pif_avail() or is_p5_features_enables() and gets a single bool back, and the other sections work in the same way. Besides those answers there is get_state(), which returns the number held in _state_i. That number identifies a state of the rights, but it says nothing about which sections are open in that state.

This is enough for code that guards one feature. It is awkward for code that has to describe the rights as a whole. The settings form CFormWerba, for instance, tests the sections one after another and hides the tabs that are closed, so a user simply finds fewer tabs. To explain that in words, the form would need another chain of calls and its own set of names.

The cause is that a section has no identity of its own in this class. It exists only as a protected flag such as is_5930_available and as a method name. There is nothing to loop over and nothing to attach a title to, so every consumer that wants an overview has to repeat the list of sections, and each copy can fall behind when a section appears.

So I start by giving sections an identity: a nested enum, Section, with twelve members. I nest it inside RCUserPermissions because a plain name like Section at namespace level could easily collide with something else in the program, and because the values mean nothing apart from the permissions they describe.

Next comes is_section_avail, which maps a Section to its answer. It delegates to the existing method for each section and does not read the flags. That matters most for Base4512: is_4512base_avail() also says yes when access comes through the GUI validator. Reading the flag directly would produce a second, different opinion about the same section, and the overview would contradict the tabs the user actually sees.

The sections 311 and 440 share one flag, so they are always granted or denied together. I still keep them as two members, S311 and S440, because callers already ask about them with two methods and a reader of the text looks for either number. The consequence is that they always land in the same list, next to each other, which is correct if slightly redundant.

I leave two existing questions out of the enum. is_pif_avail() is always false and is_p5_features_enables() is always true, whatever the flags are. Listing the first would put a permanent entry among the closed sections that no change of rights could ever clear, and the second would be an equally permanent entry among the open ones. Neither tells the user anything about their own rights, so I note the omission in the comments of both methods, where someone extending the enum is likely to look.

For the lists I use one method, get_sections, with a bool that selects open or closed sections. Two separate methods would hold the same loop with the condition reversed. With one loop, every section falls into exactly one of the two lists by construction. The order comes from Enum.GetValues, which returns members by value, and since the members carry no explicit numbers this is the order in which they are declared.

I consider a flags enum that packs all rights into one number, and reject it. It would look compact, but it would sit beside the value from get_state() as a second number with a different meaning, and callers would still need a loop to turn bits into names. A list of Section values is directly usable, both for text and for any code that wants to react to each section.

Titles live in one static dictionary, section_titles, and get_section_title reads from it. It is static because a title does not depend on whose rights are being asked about. get_summary then builds two lines, "Доступно: " and "Недоступно: ", joining the titles with a comma and a space. When a list is empty, the line ends with "нет", so a user with full access does not see a label followed by nothing.

Take a user for whom only 5930 is closed. Today is_5930_avail() returns false, the form hides the matching tab, and that single bool is all the object offers on the subject. With the new methods get_sections(false) returns a list holding only S5930, get_sections(true) returns the other eleven, and the second line of get_summary() reads "Недоступно: 5930-У". Now take a user with every section open: get_sections(false) is empty and that line reads "Недоступно: нет".

A second case worth following is 4512 with the GUI flag true and the database flag false. is_4512base_avail() answers true today, and that stays so. is_section_avail(Section.Base4512) passes the same answer on, so both "4512-У (GUI)" and "4512-У (база данных)" appear among the open sections. Had I read the raw flag, the second title would have been reported as closed while the rest of the program treats it as open.

Two failure paths deserve a decision. An integer cast to a Section that does not exist makes is_section_avail throw ArgumentOutOfRangeException, since answering true or false for an unknown section would be a guess. A member without a title makes the dictionary lookup throw, which shows a forgotten entry the first time a summary is built. As for threads, the new methods take no lock, just as get_state() takes none. TrGlobal locks user_data.locker and builds a new RCUserPermissions for its callers, so a form probably works on its own object anyway.

A test should pin down that for each Section value is_section_avail agrees with the method of that section, that the two lists together hold every member once and in declared order, and that every member has a title. Beyond that, it should check the text with one section closed and with none closed, and the 4512 case with only GUI access. The flags are protected, so such a test probably needs a small derived class to set them. Existing callers need no attention, because every method they call keeps its signature and its answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Npgsql;
 using System.Security.Cryptography.X509Certificates;
@@ -9,6 +10,24 @@
     //  Класс описывающий права доступа к системе для пользователя
     class RCUserPermissions
     {
+        // разделы системы, доступ к которым зависит от прав пользователя
+        // (порядок объявления задаёт порядок вывода)
+        public enum Section
+        {
+            S5930,
+            S311,
+            S440,
+            Mpso,
+            Gui4512,
+            Base4512,
+            S1459,
+            Kyc,
+            S4936,
+            Azv,
+            S550,
+            Delta
+        }
+
         // доступ к секции 5930-У
         protected bool is_5930_available = true;
 
@@ -47,6 +66,23 @@
 
         // идентификатор состояния прав
         protected Int64 _state_i;
+
+        // названия разделов для показа пользователю
+        protected static readonly Dictionary<Section, string> section_titles = new Dictionary<Section, string>
+        {
+            { Section.S5930, "5930-У" },
+            { Section.S311, "311" },
+            { Section.S440, "440" },
+            { Section.Mpso, "МПСО" },
+            { Section.Gui4512, "4512-У (GUI)" },
+            { Section.Base4512, "4512-У (база данных)" },
+            { Section.S1459, "1459" },
+            { Section.Kyc, "КПП и КПУ" },
+            { Section.S4936, "4936 (СМИ)" },
+            { Section.Azv, "АЗВ" },
+            { Section.S550, "5.5.0-У" },
+            { Section.Delta, "Дельта" }
+        };
 
         // конструктор по умолчанию
         public RCUserPermissions()
@@ -77,6 +113,69 @@
         }
 
         /// <summary>
+        /// Gives the same answer as the section's own method. Base4512 therefore follows
+        /// is_4512base_avail(), which is also true when access comes through the GUI validator.
+        /// </summary>
+        public bool is_section_avail(Section _section)
+        {
+            switch (_section)
+            {
+                case Section.S5930: return is_5930_avail();
+                case Section.S311: return is_311_avail();
+                case Section.S440: return is_440_avail();
+                case Section.Mpso: return is_mpso_avail();
+                case Section.Gui4512: return is_4512gui_avail();
+                case Section.Base4512: return is_4512base_avail();
+                case Section.S1459: return is_1459_avail();
+                case Section.Kyc: return is_kyc_avail();
+                case Section.S4936: return is_4936_avail();
+                case Section.Azv: return is_azv_avail();
+                case Section.S550: return is_550_avail();
+                case Section.Delta: return is_delta_avail();
+                default: throw new ArgumentOutOfRangeException("_section");
+            }
+        }
+
+        // название раздела для показа пользователю
+        public static string get_section_title(Section _section)
+        {
+            return section_titles[_section];
+        }
+
+        /// <summary>
+        /// Sections that are open (true) or closed (false), in the order of the Section members.
+        /// </summary>
+        public List<Section> get_sections(bool _available)
+        {
+            List<Section> ret = new List<Section>();
+            foreach (Section section in Enum.GetValues(typeof(Section)))
+            {
+                if (is_section_avail(section) == _available) ret.Add(section);
+            }
+            return ret;
+        }
+
+        // текстовое описание прав: строка доступных и строка недоступных разделов
+        public string get_summary()
+        {
+            return "Доступно: " + join_titles(get_sections(true)) + Environment.NewLine
+                + "Недоступно: " + join_titles(get_sections(false));
+        }
+
+        // перечисление названий разделов через запятую
+        protected static string join_titles(List<Section> _sections)
+        {
+            if (_sections.Count == 0) return "нет";
+
+            List<string> titles = new List<string>();
+            foreach (Section section in _sections)
+            {
+                titles.Add(get_section_title(section));
+            }
+            return string.Join(", ", titles.ToArray());
+        }
+
+        /// <summary>
         /// The 311 and 440 sections share one flag, so they are always granted or denied together.
         /// </summary>
         public bool is_311_avail()
@@ -118,7 +217,7 @@
         }
 
         /// <summary>
-        /// Always false whatever the other flags are.
+        /// Always false whatever the other flags are, so Section has no member for it.
         /// </summary>
         public bool is_pif_avail()
         {
@@ -138,7 +237,7 @@
         // доступность функций П5
         public bool is_p5_features_enables()
         {
-            // Always true whatever the other flags are.
+            // Always true whatever the other flags are, so Section has no member for it.
             return true;
         }
 
